The consultation log query only makes sense when the start date comes before the end date. A client that sends the two the wrong way round has them forwarded like that, and probably gets an empty log that looks like no activity. Accept the period's dates in either order.

ObterConsultaProdutoLog hands dataInicial and dataFinal to the app service exactly as they arrive. Nothing here checks which is earlier, so a reversed period travels on reversed. The query behind it probably selects entries from the first date up to the second, so a reversed pair matches nothing. The client then cannot tell a mistyped period from one without consultations.

I could reject a reversed period with an error, but the intent is clear: two dates bound one period whichever is typed first. Rejecting would also make a call that completes today start failing. Ordering the dates in this operation keeps the signature and leaves the app service with the meaning it already has, an initial date followed by a final one. I use new local variables rather than reassigning the parameters, so the received values and the ordered period stay distinct.

With dataInicial 2024-03-31 and dataFinal 2024-03-01, the app service receives 31 March as start and 1 March as end today; afterwards it receives 1 March and then 31 March. With 2024-03-01 and 2024-03-31 it receives the same pair before and after. Equal dates are not greater than one another, so a single-day query is also forwarded untouched. The comparison covers the whole DateTime, so 10:00 and 08:00 on one day are ordered too. Each value keeps its own time of day: if a client sets 23:59:59 on the date it calls final and that date is the earlier one, the period starts at 23:59:59. I accept that, because guessing at adjusted times could widen a period somebody meant precisely.

The method's summary says the dates go through as received, which stops being true, so it has to change, and the overview at the top should mention the either-order rule. A test with a substitute app service should pin down the arguments for ordered, reversed and equal dates, and that the reference arrives unchanged in each case.

@@ -3,7 +3,8 @@
  * identity to most calls, so the application layer knows who made the request. Each request gets a
  * fresh instance that holds only the two injected dependencies. Products can be looked up by
  * barcode or by an NCM and CEST pair, a token can be saved, consulted products can be updated in
- * bulk, and a log of consultations can be read by date range and reference.
+ * bulk, and a log of consultations can be read by date range and reference. The two dates of that
+ * range may be given in either order.
  */
 using MelriRa.Application.Core.Contracts.CadastrosModulo;
 using MelriRa.Application.Main.Dto.Cadastros.ConsultasProduto;
@@ -69,12 +70,17 @@
         }
 
         /// <summary>
-        /// No user identity is passed here; the two dates and the reference go to the app service
-        /// as received.
+        /// No user identity is passed here. The two dates may come in either order: the earlier one
+        /// goes to the app service as the start of the period and the later one as its end, each
+        /// with its own time of day. The reference goes as received.
         /// </summary>
         public async Task<IEnumerable<ConsultaProdutoDto>>  ObterConsultaProdutoLog(DateTime dataInicial, DateTime dataFinal, string produtoServicoEmpresaReferencia)
         {
-            return await _parametrizaSoftAppService.ObterConsultaProdutoLog(dataInicial, dataFinal, produtoServicoEmpresaReferencia);
+            var periodoInvertido = dataInicial > dataFinal;
+            var inicioPeriodo = periodoInvertido ? dataFinal : dataInicial;
+            var fimPeriodo = periodoInvertido ? dataInicial : dataFinal;
+
+            return await _parametrizaSoftAppService.ObterConsultaProdutoLog(inicioPeriodo, fimPeriodo, produtoServicoEmpresaReferencia);
         }
     }
 }
